Every order command created through this factory carries the log source "CreateOrderWindow", even when another part of the application asks for it. Let a caller obtain a factory that tags its create commands with its own source name, so logs show where an order came from. Existing construction must keep today's tag.

The log source name is a private constant, "CreateOrderWindow", and the three create methods pass it on. Nothing about an instance can change it: the constructor takes only an ITradeCommandFactory. A chart or a quick-trade panel that reuses this adapter therefore has its orders logged as if they came from the create order window, which misleads anyone tracing an order. The modify methods take no log source, so they are not concerned.

I make the name a property of the instance and keep the constant as its default. The property retains the name LogSourceName, so the create methods pick it up without being touched. An extra parameter on each create method would be the other route, but those signatures serve the IOrderCommandFactory interface, and a source belongs to the screen that owns the factory rather than to each call. A second public constructor taking a string would also work, but the application registers this class with its container as a single instance behind that interface, and I prefer not to give the container a choice of constructors. A static creation method avoids that, and the setter stays private so a shared instance cannot be retagged from outside.

With the present lines, new OrderCommandFactoryProtectionInPrices(factory) tags a limit order "CreateOrderWindow", and there is no way to get anything else. Afterwards that same expression still gives "CreateOrderWindow", while CreateWithLogSourceName(factory, "ChartWindow") gives an instance whose create commands carry "ChartWindow". The two instances can share one underlying factory without affecting each other. The supplied name is forwarded as it is, with no check for an empty value.

The header comment calls the name fixed and the injected factory the only state, so both statements need correcting; calls can still come in any order. A test with a substitute ITradeCommandFactory should pin the source received by all three create methods, once for the plain constructor and once for a custom name.

@@ -1,9 +1,10 @@
 /*
  * Adapts the view-model order command interface onto ITradeCommandFactory by forwarding each call
  * with the Quote unwrapped to its decimal Value. The three create methods tag their commands with
- * a fixed log source name and cast the result to the narrower interface the caller expects. Every
- * method passes the literal false in one boolean slot, and the create methods pass null just after
- * the expiration. The only state is the injected factory, so calls can come in any order.
+ * the log source name of the instance and cast the result to the narrower interface the caller
+ * expects. Every method passes the literal false in one boolean slot, and the create methods pass
+ * null just after the expiration. The only state is the injected factory and the log source name,
+ * both set at creation, so calls can come in any order.
  */
 namespace Common.ViewModels.Orders.Protection
 {
@@ -27,13 +28,24 @@
         /// <summary>
         /// Passed only by the three create methods; the modify methods take no log source.
         /// </summary>
-        private const string LogSourceName = "CreateOrderWindow";
+        private const string DefaultLogSourceName = "CreateOrderWindow";
 
         private readonly ITradeCommandFactory _tradeCommandFactory;
 
         public OrderCommandFactoryProtectionInPrices(ITradeCommandFactory tradeCommandFactory)
         {
             _tradeCommandFactory = tradeCommandFactory;
+            LogSourceName = DefaultLogSourceName;
+        }
+
+        private string LogSourceName { get; set; }
+
+        /// <summary>
+        /// Creates a factory whose create methods pass the given log source instead of the default.
+        /// </summary>
+        public static OrderCommandFactoryProtectionInPrices CreateWithLogSourceName(ITradeCommandFactory tradeCommandFactory, string logSourceName)
+        {
+            return new OrderCommandFactoryProtectionInPrices(tradeCommandFactory) { LogSourceName = logSourceName };
         }
 
         public ICreateLimitPendingOrderCommand CreateLimitPendingOrderCommand(ISymbol symbol, Size size, Quote price, TradeSide tradeSide, DateTime? expirationInUtc, string comment, IStopLoss stopLoss, TakeProfitProtection? takeProfitProtection)
